The XML item readers of the typed arrays only work smoothly on compact XML. Once an item is read, the reader stops right behind its end tag. In indented or commented XML that is white space or a comment, so an array that reads until the closing tag tries for one item too many and fails. Each item reader should leave the reader on the next item or the closing tag. The arrays also need a way to read a whole run of items in one call. An empty run should give an empty list, and stray text should raise the library's invalid-parameter error. The XML format stays as it is.

Every item reader here has the same shape: it builds an XmlSerializer for the item type, calls Deserialize on the caller's reader and casts the result. That holds for ReadElement, ReadPNT_T, ReadUInt16Item, _rd_F_LH_LINE, DeserializeDedgeT and DeserializeHcdCircleT. DeserializeSimple does the same for a type given at run time and leaves the cast to its caller. None of them does anything with the reader afterwards.

That last point is the weakness. Deserialize consumes the item's element and stops at the node directly behind its end tag. If the XML was written without indentation, that node is the next item or the outer end tag. If it was indented, and the reader was created so that it reports white space, that node is white space. A comment between items has the same effect.

The position matters because of how arrays consume items. SHORT_ARRAY, for one, reads in a do loop that carries on while reader.NodeType is not EndElement. The arrays served by the readers here probably loop in the same way. Such a loop takes the node type at face value, so white space after the last item looks like a reason to read again.

Take an outer element A holding one unsignedShort with the value 7, with a line break and indentation around it, and a reader already inside A. Today ReadUInt16Item returns 7 and leaves the reader on the line break before the end tag of A. An EndElement test says there is more, so the loop calls ReadUInt16Item again. Deserialize skips the white space, meets the end tag, finds no element to build from, and the cast of the missing result to ushort throws. The data was fine, and the array still fails to load.

With the new behaviour the first call returns 7 and then moves the reader on to the next content node, which is the end tag of A. The loop test sees EndElement and stops with one item. For the compact form of the same XML the reader is already on that end tag, so moving to content does nothing and the result is the same as now.

Only the last item exposes this. Between two items, say 7 and 9, the white space is harmless today because Deserialize moves over leading white space by itself before it looks for its element. That makes the fault easy to miss: every item reads correctly, and the failure only arrives after the final one.

XmlReader.MoveToContent is the right tool for the step. It passes over white space, comments and processing instructions, and it stops on elements, end tags and text. It never swallows an item or an outer end tag. Looping over reader.Read until the node type looks right would mean writing that same list of node types by hand, with a chance of getting it wrong.

I want this step in one place. Adding it to seven readers separately would turn seven one-line methods into seven small bodies that have to stay in agreement. FviItemReader.Read does the deserializing and the move, with a generic form for the readers that know their item type. The existing methods keep their names, parameters and return types and become thin calls to it, so a line such as item = Module1.DeserializeDedgeT(reader) compiles and receives the same value as before.

Fixing the position does not help an empty run. A do loop always reads at least once, so an A with nothing between its tags still fails on the first read. No single-item reader can solve that, since it has to return an item. The cure is a reader for the whole run, which looks at the node before each item. ReadList does this and gives zero items when it meets the end tag at once. Each family of readers gets a list counterpart in its own naming, so an array can change over without going around its usual helper class.

ReadList returns a filled List rather than yielding items lazily. The caller normally wants to consume the outer end tag next, and that is only safe when every item has been read by then. A lazy sequence that is abandoned halfway would leave the reader somewhere in the middle, which is the kind of surprise this work is meant to remove.

The run ends at an end tag or at the end of input; the second case covers a fragment of bare items with no element around them. Neither is consumed, so closing the outer element stays the caller's business. Any other node that is not an element, such as text, raises CFviException with INVALID_PARAMETER. For an A that holds only the letter x, ReadUInt16List therefore throws a library error, instead of a failed cast that says nothing about the cause. An element with the wrong name still goes to Deserialize and fails there with InvalidOperationException.

Some limits stay with the caller. The reader must already be inside the outer element, and a self-closing outer element has no inside, so the array has to check IsEmptyElement before stepping in. Moving on after an item also means that malformed markup right behind it is reported by the call that read that item rather than by the next one. The document fails either way, so I accept the earlier report. GetVersion and rd_Element read named values through Module1.ReadXmlElement, and I leave them alone because the fault concerns runs of items. SHORT_ARRAY gets its items from Module1.DeserializeShort, which is not one of the readers I am changing, so whether that one needs the same treatment still has to be checked.

The writers need no work. They already produce the per-item elements that these readers take, and nothing about element names or values changes, so saved data reads as it did. The comments do need care: the file's opening description says only that the readers deserialize one element, and the Module1 summary says that each reader builds its own serializer. Both should now describe the shared path and where the reader ends up. A serializer is still built for each item, because changing that is a separate question.

Tests should use a reader that reports white space. For ushort I would pin one item and two items in both compact and indented form, plus a comment after the last item, and assert the values and that the reader finishes on EndElement. For the list form I would add an empty run, a run of only white space, bare items up to the end of input, and stray text raising CFviException. One struct type such as DPNT_T, written with WriteElement and read back from indented output, would cover the complex items, and DeserializeSimpleList deserves a case of its own because its items stay objects.

@@ -1,9 +1,9 @@
 /*
  * Small helpers that the typed arrays share. Every item count (Count, Length, CountItems, Esize)
  * goes through EnumerableHelper.Count. The comparers sort points or lines by one field, ascending
- * or descending. The XML item readers deserialize one element with a new XmlSerializer of the item
- * type, and the writers pass on to Module1. UCharArrayEnumerator walks the bytes of a UCHAR_PTR up
- * to a given length.
+ * or descending. The XML item readers all go through FviItemReader, which deserializes one element
+ * (or a whole run of them) and leaves the reader on the next content node. The writers pass on to
+ * Module1. UCharArrayEnumerator walks the bytes of a UCHAR_PTR up to a given length.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,47 @@
 		}
 	}
 
+	/// <summary>Reads the per-item elements of the arrays' XML.</summary>
+	internal static class FviItemReader
+	{
+		/// <summary>
+		/// Reads one item element and leaves the reader on the next content node: the next item, or
+		/// the end tag of the element around the items.
+		/// </summary>
+		internal static object Read(XmlReader reader, Type type)
+		{
+			// The element name must match the one XmlSerializer uses for the type, or Deserialize
+			// throws InvalidOperationException. A new serializer is built on each call.
+			object item = new XmlSerializer(type).Deserialize(reader);
+			// Deserialize stops right behind the item's end tag. In indented XML that is white
+			// space, so a loop that runs until EndElement would ask for one item too many.
+			reader.MoveToContent();
+			return item;
+		}
+
+		internal static T Read<T>(XmlReader reader) => (T)Read(reader, typeof(T));
+
+		/// <summary>
+		/// Reads items up to the end tag of the element around them, or up to the end of the input.
+		/// The reader must already be inside that element. The end tag itself is not consumed, and
+		/// a run without items gives an empty list.
+		/// </summary>
+		internal static List<T> ReadList<T>(XmlReader reader, Type type)
+		{
+			List<T> items = new List<T>();
+			while (true)
+			{
+				XmlNodeType node = reader.MoveToContent();
+				if (node == XmlNodeType.EndElement || node == XmlNodeType.None) return items;
+				// Text between the items is not something a writer of this library produces.
+				if (node != XmlNodeType.Element) throw new CFviException(ErrorCode.INVALID_PARAMETER, "FVIL::FviItemReader::ReadList");
+				items.Add((T)Read(reader, type));
+			}
+		}
+
+		internal static List<T> ReadList<T>(XmlReader reader) => ReadList<T>(reader, typeof(T));
+	}
+
 	/// <summary>Comparers of points by x or y.</summary>
 	internal static class PointComparison
 	{
@@ -64,10 +105,15 @@
 		/// <summary>Reads one point written by WriteElement(writer, item, null, null).</summary>
 		public static DPNT_T ReadElement(XmlReader reader)
 		{
-			// The reader must sit on the item's element, and the element name must match the one
-			// XmlSerializer uses for DPNT_T, or Deserialize throws InvalidOperationException. A
-			// new serializer is built on each call.
-			return (DPNT_T)new XmlSerializer(typeof(DPNT_T)).Deserialize(reader);
+			// The reader must sit on the item's element or on white space or comments before it.
+			// Afterwards it sits on the next point or on the end tag around the points.
+			return FviItemReader.Read<DPNT_T>(reader);
+		}
+
+		/// <summary>Reads all points up to the end tag around them; no points give an empty list.</summary>
+		public static List<DPNT_T> ReadElements(XmlReader reader)
+		{
+			return FviItemReader.ReadList<DPNT_T>(reader);
 		}
 	}
 }
@@ -98,8 +144,18 @@
 	// Item readers and writers of the arrays' XML (each item is an XmlSerializer element).
 	internal static partial class XmlSerializerHelper
 	{
-		public static PNT_T ReadPNT_T(this XmlReader reader) => (PNT_T)new XmlSerializer(typeof(PNT_T)).Deserialize(reader);
-		public static ushort ReadUInt16Item(this XmlReader reader) => (ushort)new XmlSerializer(typeof(ushort)).Deserialize(reader);
+		/// <summary>
+		/// The single readers take one item and move on to the next content node, so a loop can test
+		/// for EndElement after each call.
+		/// </summary>
+		public static PNT_T ReadPNT_T(this XmlReader reader) => FviItemReader.Read<PNT_T>(reader);
+		public static ushort ReadUInt16Item(this XmlReader reader) => FviItemReader.Read<ushort>(reader);
+		/// <summary>
+		/// The list readers take every item up to the end tag around them and also accept a run
+		/// without items.
+		/// </summary>
+		public static List<PNT_T> ReadPNT_TList(this XmlReader reader) => FviItemReader.ReadList<PNT_T>(reader);
+		public static List<ushort> ReadUInt16List(this XmlReader reader) => FviItemReader.ReadList<ushort>(reader);
 		/// <summary>
 		/// The name-and-value overload writes through Module1.WriteXmlElement. The serializer
 		/// overload writes through Module1.Serialize, which produces the per-item elements that the
@@ -116,7 +172,12 @@
 		/// Returns the element's value as an object, which the caller casts to type.
 		/// </summary>
 		internal static object GetVersion(XmlReader reader, string name, Type type) => Module1.ReadXmlElement(reader, name, type);
-		internal static object DeserializeSimple(XmlReader reader, Type type) => new XmlSerializer(type).Deserialize(reader);
+		/// <summary>
+		/// Reads one item of the given type and moves on to the next content node. The list form
+		/// reads every item up to the end tag around them. The caller casts each item to type.
+		/// </summary>
+		internal static object DeserializeSimple(XmlReader reader, Type type) => FviItemReader.Read(reader, type);
+		internal static List<object> DeserializeSimpleList(XmlReader reader, Type type) => FviItemReader.ReadList<object>(reader, type);
 		internal static void SerializeSimple(XmlWriter writer, string name, object value) => Module1.WriteXmlElement(writer, name, value);
 		internal static void SerializeSimple(XmlWriter writer, object value, XmlSerializer xs, XmlSerializerNamespaces ns) => Module1.Serialize(writer, value, xs, ns);
 	}
@@ -125,7 +186,12 @@
 	internal static class FviGlobals
 	{
 		internal static object rd_Element(XmlReader reader, string name, Type type) => Module1.ReadXmlElement(reader, name, type);
-		internal static F_LH_LINE _rd_F_LH_LINE(XmlReader reader) => (F_LH_LINE)new XmlSerializer(typeof(F_LH_LINE)).Deserialize(reader);
+		/// <summary>
+		/// Reads one line and moves on to the next content node. The _list form reads every line up
+		/// to the end tag around them.
+		/// </summary>
+		internal static F_LH_LINE _rd_F_LH_LINE(XmlReader reader) => FviItemReader.Read<F_LH_LINE>(reader);
+		internal static List<F_LH_LINE> _rd_F_LH_LINE_list(XmlReader reader) => FviItemReader.ReadList<F_LH_LINE>(reader);
 		internal static void wr_Element(XmlWriter writer, string name, object value) => Module1.WriteXmlElement(writer, name, value);
 		internal static void wr_Element(XmlWriter writer, object value, XmlSerializer xs, XmlSerializerNamespaces ns) => Module1.Serialize(writer, value, xs, ns);
 		/// <summary>
@@ -186,9 +252,16 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Each reader builds its own XmlSerializer for the item type and casts the result. The reader
-	/// must be positioned on that item's element.
+	/// Each reader takes one item through FviItemReader. The reader must be positioned on that
+	/// item's element, or on white space or comments before it, and ends up on the next content
+	/// node.
 	/// </summary>
-	internal static DEDGE_T DeserializeDedgeT(XmlReader reader) => (DEDGE_T)new XmlSerializer(typeof(DEDGE_T)).Deserialize(reader);
-	internal static HCD_CIRCLE_T DeserializeHcdCircleT(XmlReader reader) => (HCD_CIRCLE_T)new XmlSerializer(typeof(HCD_CIRCLE_T)).Deserialize(reader);
-}
+	internal static DEDGE_T DeserializeDedgeT(XmlReader reader) => FVIL.FviItemReader.Read<DEDGE_T>(reader);
+	internal static HCD_CIRCLE_T DeserializeHcdCircleT(XmlReader reader) => FVIL.FviItemReader.Read<HCD_CIRCLE_T>(reader);
+	/// <summary>
+	/// The list readers take every item up to the end tag around them. They leave the reader on
+	/// that end tag and give an empty list when there are no items.
+	/// </summary>
+	internal static List<DEDGE_T> DeserializeDedgeTList(XmlReader reader) => FVIL.FviItemReader.ReadList<DEDGE_T>(reader);
+	internal static List<HCD_CIRCLE_T> DeserializeHcdCircleTList(XmlReader reader) => FVIL.FviItemReader.ReadList<HCD_CIRCLE_T>(reader);
+}
